When a Windows Update history entry has no registry entry with exactly the same title, it is matched by its KB number. That match is a plain substring search. A history entry for KB123 therefore picks up the first registry entry whose title merely contains "KB123", including an unrelated "KB1234". The update then gets the wrong publisher, version, support link and parent product. It is also classed as a product update when it should count as a Windows update.

KB numbers should match only as whole numbers. Registry entries should carry their own KB number so a true counterpart is preferred. A registry entry with no title should simply be skipped rather than abort the enrichment.

At present, `SetAdditionalInformation` first looks for a registry entry whose `UpdateTitle` equals the history title. If none exists and the history entry has a `KBArticle`, it takes the first registry entry for which `oRecord.UpdateTitle.Contains(this.KBArticle)` is true. `Contains` is an ordinal substring test, so nothing stops the match from running into further digits. The registry list is built in enumeration order, so whichever entry happens to come first wins.

Take a history title "Security Update for Windows (KB123)". Its `KBArticle` is presumably "KB123". Suppose the registry list holds "Update for Product A (KB1234)" followed by "Windows Security Update KB123". Today the first entry wins. The update inherits Product A's `SupportURL`, `UpdateParentName`, `Publisher` and `Version`, and gets `TypeOfUpdate` "MicrosoftProduct". If the list held only the Product A entry, the history entry would still be attached to it instead of falling through to the branch that classes it as a Windows update. Both outcomes are wrong, and they end up in the serialized record.

There is a second, quieter problem. Registry-built instances never get a `KBArticle`, because `SetUpdateDataFromRegistryKey` reads only the display values. So the KB search can only ever look inside titles. I want registry entries to extract their KB number the same way history entries do, and I want the KB step to prefer an entry whose own `KBArticle` equals the history entry's. A registry title can mention more than one KB number. The leading one, which is what the extraction picks up, is the stronger signal. Only when no entry carries the same number should the title search run, and then only as a whole-number match: each occurrence of the KB text counts only if the next character is not a digit, or if it sits at the end of the title.

To keep the two sources consistent, I move the existing InStr/Substring extraction out of `CreateUpdateProperties` into a static `ExtractKBArticle` helper. It uses the same binary `InStr`, the same `mMiscellaneous.IndexOfFirstNonNumber` call and the same length arithmetic, and it returns null when "KB" is absent. For history entries the result is unchanged: `KBArticle` was null by default when no "KB" was found and is now set to null explicitly. If the Substring arithmetic throws, the exception still reaches the catch in `CreateUpdateProperties` at the same point. In `SetUpdateDataFromRegistryKey` I call the helper after all other values are read, so a failing extraction there still leaves the title, URL, version and publisher filled. `InStr` returns 0 for a null title, so registry keys without a `DisplayName` simply get no KB number.

I could have tightened the search with a regular expression or by extracting the KB number from each registry title on the fly. But the extraction already exists, the stored `KBArticle` field is the natural place for it, and a small loop over `IndexOf` with `StringComparison.Ordinal` keeps the case-sensitive, ordinal behaviour of the current `Contains`. The equality step uses `Operators.CompareString` with binary compare, like the title match above it. Because `this.KBArticle` is known to be non-empty at that point, registry entries with a null `KBArticle` can never compare equal.

There is one side effect callers will notice. A registry entry whose `UpdateTitle` is null used to make `Contains` throw. That exception was swallowed by the error handler, and the history entry was left with no `TypeOfUpdate` or `Publisher`. The new title check returns false for a null or empty title, so such entries are skipped and the search continues. Patch entries that are assembled by hand in the updates module set `UpdateTitle` but not `KBArticle`, so they are probably reached only through the title search, which is fine. The XML shape is unchanged because `KBArticle` was already a serialized field.

With the new lines, the example picks "Windows Security Update KB123", assuming its extracted `KBArticle` is "KB123". Product A's "KB1234" does not equal it, and in the title search "KB123" inside "KB1234" is followed by "4" and is rejected. With only the Product A entry present, nothing matches. The entry then takes the existing fallback and gets `TypeOfUpdate` "MicrosoftWindows". A title ending in "(KB123)" still matches, because ")" is not a digit, and so does a title ending exactly in "KB123".

A test should pin down several cases. "KB123" must not match "KB1234" in either step. It must match at the end of a title and before punctuation. An equal `KBArticle` must win over an earlier title-only hit. A registry entry with a null title must be skipped rather than abort the enrichment. Registry keys whose `DisplayName` contains "KB" followed by digits must come out with a filled `KBArticle`.

@@ -89,6 +89,8 @@
                 this.SupportURL = Conversions.ToString(oRegistryKey.GetValue("HelpLink"));
                 this.Version = Conversions.ToString(oRegistryKey.GetValue("DisplayVersion"));
                 this.Publisher = Conversions.ToString(oRegistryKey.GetValue("Publisher"));
+                // Read last so a title the extraction cannot handle still leaves the other values set.
+                this.KBArticle = ExtractKBArticle(this.UpdateTitle);
             }
             catch (Exception ex)
             {
@@ -122,16 +124,7 @@
                 this.DateInstalled = oEntry.Date;
                 this.Description = oEntry.Description;
                 this.UpdateTitle = oEntry.Title;
-                // InStr with a binary compare is case-sensitive and 1-based, so only an uppercase
-                // "KB" counts, and 0 means it was not found.
-                if (Strings.InStr(this.UpdateTitle, "KB", CompareMethod.Binary) != 0)
-                {
-                    // If "KB" starts at 1-based position p, extraction begins at index p - 1, the
-                    // "K". The length is the result of IndexOfFirstNonNumber, searching from
-                    // position p + 1, minus p, plus 1, so the extract runs from "KB" through the
-                    // number that follows, as that helper measures it.
-                    this.KBArticle = this.UpdateTitle.Substring(Strings.InStr(this.UpdateTitle, "KB", CompareMethod.Binary) - 1, mMiscellaneous.IndexOfFirstNonNumber(this.UpdateTitle, Strings.InStr(this.UpdateTitle, "KB", CompareMethod.Binary) + 1) - Strings.InStr(this.UpdateTitle, "KB", CompareMethod.Binary) + 1);
-                }
+                this.KBArticle = ExtractKBArticle(this.UpdateTitle);
                 this.SupportURL = oEntry.SupportUrl;
             }
             catch (Exception ex)
@@ -163,9 +156,14 @@
                     {
                         return;
                     }
-                    // Takes the first registry entry whose title contains the KB text, for example
-                    // any title that includes "KB123".
-                    cWindowsRegistryUpdate = cWindowsRegistryUpdates.Where(oRecord => oRecord.UpdateTitle.Contains(this.KBArticle)).FirstOrDefault();
+                    // Prefers a registry entry carrying the same KB number, then the first registry
+                    // entry whose title holds the KB text as a whole number, so "KB123" no longer
+                    // matches a title that only includes "KB1234".
+                    cWindowsRegistryUpdate = cWindowsRegistryUpdates.Where(oRecord => Operators.CompareString(oRecord.KBArticle, this.KBArticle, false) == 0).FirstOrDefault();
+                    if (Information.IsNothing(cWindowsRegistryUpdate))
+                    {
+                        cWindowsRegistryUpdate = cWindowsRegistryUpdates.Where(oRecord => TitleContainsKBArticle(oRecord.UpdateTitle, this.KBArticle)).FirstOrDefault();
+                    }
                     if (Information.IsNothing(cWindowsRegistryUpdate))
                     {
                         // An update with no registry counterpart is classed as a Windows update,
@@ -195,6 +193,48 @@
             }
         }
 
+        /// <summary>
+        /// Returns null when the title holds no uppercase "KB".
+        /// </summary>
+        private static string ExtractKBArticle(string sTitle)
+        {
+            // InStr with a binary compare is case-sensitive and 1-based, so only an uppercase
+            // "KB" counts, and 0 means it was not found.
+            int iPosition = Strings.InStr(sTitle, "KB", CompareMethod.Binary);
+            if (iPosition == 0)
+            {
+                return null;
+            }
+            // If "KB" starts at 1-based position p, extraction begins at index p - 1, the
+            // "K". The length is the result of IndexOfFirstNonNumber, searching from
+            // position p + 1, minus p, plus 1, so the extract runs from "KB" through the
+            // number that follows, as that helper measures it.
+            return sTitle.Substring(iPosition - 1, mMiscellaneous.IndexOfFirstNonNumber(sTitle, iPosition + 1) - iPosition + 1);
+        }
+
+        /// <summary>
+        /// True when the KB text occurs in the title and is not followed by another digit; a
+        /// missing title never matches.
+        /// </summary>
+        private static bool TitleContainsKBArticle(string sTitle, string sKBArticle)
+        {
+            if (string.IsNullOrEmpty(sTitle))
+            {
+                return false;
+            }
+            int iIndex = sTitle.IndexOf(sKBArticle, StringComparison.Ordinal);
+            while (iIndex >= 0)
+            {
+                int iEnd = iIndex + sKBArticle.Length;
+                if (iEnd >= sTitle.Length || !char.IsDigit(sTitle[iEnd]))
+                {
+                    return true;
+                }
+                iIndex = sTitle.IndexOf(sKBArticle, iIndex + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
 
     }
 }
